Both overloads of PromoPtypeCount in the promotion bill proxy spell out the same eight argument keys and the same eight values. Every parameter is a string, so if the two copies drift apart, the compiler says nothing and the two forms send different requests. The pairing of keys and values should be stated only once, while signatures, keys, order and results stay as they are.

Each PromoPtypeCount overload builds its own names array, its own values array and a HashObject from the two. The arrays are identical in both overloads, from "id" at index 0 to "endtime" at index 7. The overloads really differ only in the last step: one passes onSuccess to Invoke, and the other returns the IList from Invoke. The comment about index pairing stands only in the callback overload, although the synchronous overload depends on the same rule.

This duplication is risky because nothing checks it. All eight parameters are strings, so swapping stardate and enddate in one values array still compiles. The keys "stardate" and "startime" also look like typing slips, so someone could easily correct the spelling in one overload and miss the other. The service probably binds arguments by these names, in which case one form would keep working while its twin failed. I therefore keep every key exactly as it is spelled and give the whole list a single home.

I move the construction into a private static method, BuildPromoPtypeCountArgs, which takes the eight strings and returns the IHashObject. It can be static because it uses only its parameters. Each overload keeps its own method string and its own Invoke call, so the difference between callback and synchronous use stays easy to see. Having the synchronous overload delegate to the callback one would not work, because the callback overload returns void and hands its result to onSuccess. A general helper that takes names and values would not help either, since both overloads would still have to spell out the two arrays. The pairing comment moves to the new method, where it covers both callers.

Take id "p1", unit "1", qty "abc", ktype "k1", stardate "2024-06-30", enddate "2024-06-01", startime "08:00" and endtime "20:00". Under the present lines, both overloads put "2024-06-30" under "stardate" and "2024-06-01" under "enddate", and "abc" goes under "qty" without any parsing. Under the new lines, the HashObject holds the same eight entries in the same order. A null ktype is likewise placed in the values array as null in both versions. Each call still creates a fresh HashObject, so no state is shared between calls.

One weak point remains: the overloads pass eight strings to the helper by position, so a swap at either call would still compile. I keep those arguments in the same order as the parameters, which makes a mistake easy to spot. A test should give all eight arguments distinct values, capture what reaches Invoke from each overload, and check that both send "PromoPtypeCount" with equal entries under the eight literal keys. It should assert "stardate" and "startime" explicitly, so that a later spelling correction cannot slip through. Callers have nothing to adapt, because both public signatures and both result paths stay the same.

@@ -236,11 +236,7 @@
 		        WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) 
 	        {
 		        string method = "PromoPtypeCount";
-		        // Both arrays list the eight items in the same order; for example, index 4 pairs
-		        // "stardate" with stardate and index 6 pairs "startime" with startime.
-		        string[] names = new string[] { "id", "unit", "qty", "ktype", "stardate", "enddate", "startime", "endtime" };
-		        Object[] values = new Object[] { id, unit, qty, ktype, stardate, enddate, startime, endtime };
-		        IHashObject args = new HashObject(names, values);
+		        IHashObject args = BuildPromoPtypeCountArgs(id, unit, qty, ktype, stardate, enddate, startime, endtime);
 		        base.Invoke<System.Collections.IList>(method, args, onSuccess, null);
 	        }
 
@@ -259,10 +255,29 @@
 		        string endtime) 
 	        {
 		        string method = "PromoPtypeCount";
+		        IHashObject args = BuildPromoPtypeCountArgs(id, unit, qty, ktype, stardate, enddate, startime, endtime);
+		        return base.Invoke<System.Collections.IList>(method, args);
+	        }
+
+	        /// <summary>
+	        /// Builds the keyed arguments that both PromoPtypeCount overloads send, so the key
+	        /// spellings and their order are written only here.
+	        /// </summary>
+	        private static IHashObject BuildPromoPtypeCountArgs(
+		        string id,
+		        string unit,
+		        string qty,
+		        string ktype,
+		        string stardate,
+		        string enddate,
+		        string startime,
+		        string endtime) 
+	        {
+		        // Both arrays list the eight items in the same order; for example, index 4 pairs
+		        // "stardate" with stardate and index 6 pairs "startime" with startime.
 		        string[] names = new string[] { "id", "unit", "qty", "ktype", "stardate", "enddate", "startime", "endtime" };
 		        Object[] values = new Object[] { id, unit, qty, ktype, stardate, enddate, startime, endtime };
-		        IHashObject args = new HashObject(names, values);
-		        return base.Invoke<System.Collections.IList>(method, args);
+		        return new HashObject(names, values);
 	        }
         
         /// <summary>
